The projector panel says how long ago the projector was last checked, but that text is only worked out when the service reports a state change. If the service goes quiet, the panel keeps claiming "just now" long after that has stopped being true, and staff trust a power state that may be old. The age should keep counting for as long as the panel is on screen. A host should also be able to set an optional StaleAfter limit, past which the reading is visibly marked as possibly out of date. Without a limit, nothing is marked.

The age of the last check is computed in one place, inside RefreshUI. It subtracts LastCheckedUtc from DateTime.UtcNow, passes the result to FormatAge and stores the string in CheckedText. That string is correct at the moment it is written and becomes a little more wrong every second afterwards.

The header comment explains when it is written: RefreshUI is subscribed to StateChanged, so the readout is rebuilt on a state change. The constructor only calls InitializeComponent, so it starts no clock of its own. The age is the one field whose correct value changes while the service does nothing, and it is tied to an event that is silent in exactly that case.

A concrete case: a check finishes, and the panel redraws 3 seconds later. FormatAge sees less than 5 seconds and returns "just now". If no further state change arrives for ten minutes, the present lines still show "just now". With a clock behind it, the same panel reads "42 s ago" at 42 seconds and "10 min ago" at ten minutes, using the wording FormatAge already has.

The simplest remedy would be a timer that calls RefreshUI. I don't want that, because the header describes RefreshUI as rebuilding the whole readout, and doing so every second to move one string is wasteful. It would also blur the idea that a full redraw means the service has something new to say. So I split the age into its own method, RenderAge, which RefreshUI and the timer both call.

RenderAge needs a check time to measure from. It could ask the service for its current Status on each tick, but then a tick could show the time of a newer check beside a power state drawn from an older one. I keep the status that RefreshUI last drew and measure from that. If the service swaps in a new status object on each change, which is probable, the age and the fields around it always belong to the same reading.

The timer is a DispatcherTimer, since its ticks arrive on the thread that owns the controls and no marshalling is needed. It comes from System.Windows.Threading, which is part of WPF, so one more using directive is enough.

The tick rate follows the text. Under 90 seconds FormatAge counts in seconds, so the timer runs once a second; after that the text moves by minutes or slower, and a tick every 15 seconds is enough. The 90-second boundary now matters to both the wording and the rate, so I give it one name and let FormatAge compare against it. The comparison stays strictly less than, so at exactly 90 seconds the text still switches to minutes.

The clock should only run while somebody can see the result. IsVisibleChanged covers the panel's own collapse as well as a hidden parent, and it also fires when the panel leaves the visual tree. That last case matters because a running DispatcherTimer would otherwise keep a discarded panel alive. On becoming visible the handler redraws the age at once, so a panel that returns after an hour does not briefly show its old text. On becoming hidden it stops the timer.

A counting age still asks the reader to judge what is too old, hence the StaleAfter option. How often the service polls is not something this panel knows, and a built-in limit shorter than the polling interval would mark healthy readings. I therefore leave it null by default, and the host that knows the interval can choose. A zero or negative limit also counts as off, since it would otherwise mark every reading.

With StaleAfter at five minutes, a reading ten minutes old shows "10 min ago, may be out of date", and the power indicator fades to 40 percent of its normal opacity. At four minutes it reads "4 min ago" with the indicator at full strength. The test is strictly greater than, so a reading exactly at the limit is not yet marked. Because of the slower tick, a limit above 90 seconds can be noticed up to about 15 seconds late, which is harmless for a hint like this.

I considered turning the age text to the warning colour. Restoring the normal colour is awkward, though: clearing a local Foreground would also drop one set in the markup, and I would have to assume which brush belongs there. Fading the indicator has a simple way back, because I can read its opacity once after InitializeComponent and return to that value. Its Fill keeps describing the power state, and the words carry the meaning for anyone who misses the fade.

Some states need care. With no LastCheckedUtc the text stays "Not checked yet", the indicator keeps its normal opacity and the timer stops, as there is nothing to count. Before anything has been drawn, RenderAge returns straight away, so setting StaleAfter early does not write into an unattached panel. A check time slightly ahead of the local clock gives a negative age, which still reads "just now" and never exceeds a positive limit.

For existing hosts the one visible difference is that the age moves. No current member changes its signature, and with StaleAfter unset the wording is what FormatAge returns today. Setting the property redraws the age immediately, so a limit changed at run time takes effect without waiting for the next tick or state change.

A test can avoid waiting by giving the service a status whose LastCheckedUtc lies in the past and then calling RefreshUI. It should pin down ten minutes with no limit, ten minutes with a five-minute limit, the same with a zero limit, and a missing check time, looking at both the text and the indicator opacity. One more case is worth having: a marked reading followed by a fresh one must lose the suffix and regain full opacity. The ticking needs a running dispatcher and a shown window, so that part is probably best confirmed by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of one projector service in a hidden-until-ready panel: Attach stores the
  * service and subscribes RefreshUI to its StateChanged event, so every state change rebuilds the
- * whole readout from service.Status and service.Automation. The panel is visible only while the
+ * whole readout from service.Status and service.Automation. Between state changes a timer redraws
+ * only the age of the last check, and only while the panel is on screen; a reading older than the
+ * optional StaleAfter limit is marked as possibly out of date. The panel is visible only while the
  * service is active and Allowed is true. The detail grid lists known info keys first, under
  * friendly labels, then any other keys under their raw names. The refresh button asks the service
  * for a forced poll and stays disabled while a command is in flight.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WelmeTor.Models;
 using WelmeTor.Services;
 using WelmeTor.Services.Projector;
@@ -34,11 +37,51 @@
         ("error_status", "Error status"),
     };
 
+    /// <summary>Ages below this are shown in seconds, so they need a redraw every second.</summary>
+    private static readonly TimeSpan SecondsReadoutLimit = TimeSpan.FromSeconds(90);
+
+    /// <summary>Redraw interval while the age is shown in seconds.</summary>
+    private static readonly TimeSpan FastAgeTick = TimeSpan.FromSeconds(1);
+
+    /// <summary>Redraw interval once the age is shown in minutes or hours.</summary>
+    private static readonly TimeSpan SlowAgeTick = TimeSpan.FromSeconds(15);
+
+    /// <summary>Share of its normal opacity the power indicator keeps for a stale reading.</summary>
+    private const double StaleIndicatorFade = 0.4;
+
     /// <summary>
     /// Null until Attach is called, and RefreshUI does nothing while it is null.
     /// </summary>
     private ProjectorControlService? _service;
     private bool _allowed = true;
+    private TimeSpan? _staleAfter;
+
+    /// <summary>
+    /// The status RefreshUI drew last. The age is measured from this one, so it always belongs to
+    /// the same reading as the other fields on screen.
+    /// </summary>
+    private ProjectorStatus? _shownStatus;
+
+    /// <summary>Keeps the age moving between state changes. Runs only while visible.</summary>
+    private readonly DispatcherTimer _ageTimer = new() { Interval = FastAgeTick };
+
+    /// <summary>Opacity the power indicator was built with, restored for a fresh reading.</summary>
+    private readonly double _indicatorOpacity;
+
+    /// <summary>
+    /// Age past which the last reading is marked as possibly out of date. Null, the default, or a
+    /// limit that is not positive switches the marking off. Choose a limit longer than the
+    /// service's polling interval, or healthy readings get marked too.
+    /// </summary>
+    public TimeSpan? StaleAfter
+    {
+        get => _staleAfter;
+        set
+        {
+            _staleAfter = value;
+            RenderAge();
+        }
+    }
 
     /// <summary>
     /// Whether projector status may be shown at all. The panel stays hidden until a
@@ -61,6 +104,11 @@
     public ProjectorStatusPanel()
     {
         InitializeComponent();
+        _indicatorOpacity = PowerIndicator.Opacity;
+        _ageTimer.Tick += (_, _) => RenderAge();
+        // Also raised when a parent is hidden or the panel leaves the window, so the timer never
+        // outlives the panel's time on screen.
+        IsVisibleChanged += Panel_IsVisibleChanged;
     }
 
     /// <summary>Wires the panel to the service.</summary>
@@ -114,10 +162,9 @@
         TargetText.Text = status.Host.Length > 0
             ? $"{status.Host}:{status.Port} ({status.Protocol})"
             : "No projector configured";
-        // The age is measured against the UTC clock, so LastCheckedUtc is compared as UTC.
-        CheckedText.Text = status.LastCheckedUtc is { } when
-            ? FormatAge(DateTime.UtcNow - when)
-            : "Not checked yet";
+        // Remembered so that the timer can redraw the age without a new state change.
+        _shownStatus = status;
+        RenderAge();
 
         ErrorText.Text = status.LastError ?? "";
         ErrorText.Visibility = status.LastError is not null ? Visibility.Visible : Visibility.Collapsed;
@@ -173,13 +220,66 @@
         AutomationText.Text = string.Join("; ", on, off) + ". Authored in the web portal.";
     }
 
+    /// <summary>Redraws the age of the last check and its out-of-date marking, nothing else.</summary>
+    private void RenderAge()
+    {
+        // Nothing has been drawn yet, so there is no age to bring up to date.
+        if (_shownStatus is not { } status)
+            return;
+
+        if (status.LastCheckedUtc is not { } checkedAt)
+        {
+            CheckedText.Text = "Not checked yet";
+            PowerIndicator.Opacity = _indicatorOpacity;
+            _ageTimer.Stop();
+            return;
+        }
+
+        // The age is measured against the UTC clock, so LastCheckedUtc is compared as UTC.
+        var age = DateTime.UtcNow - checkedAt;
+        var stale = IsStale(age);
+        // Example: with a 5 min limit, 10 min gives "10 min ago, may be out of date".
+        CheckedText.Text = stale ? $"{FormatAge(age)}, may be out of date" : FormatAge(age);
+        PowerIndicator.Opacity = stale ? _indicatorOpacity * StaleIndicatorFade : _indicatorOpacity;
+
+        ScheduleAgeTick(age);
+    }
+
+    private bool IsStale(TimeSpan age) =>
+        _staleAfter is { } limit && limit > TimeSpan.Zero && age > limit;
+
+    private void ScheduleAgeTick(TimeSpan age)
+    {
+        // A hidden panel needs no clock; Panel_IsVisibleChanged starts it again.
+        if (!IsVisible)
+        {
+            _ageTimer.Stop();
+            return;
+        }
+
+        var interval = age < SecondsReadoutLimit ? FastAgeTick : SlowAgeTick;
+        // Assigning Interval restarts the countdown, so it is left alone when nothing changes.
+        if (_ageTimer.Interval != interval)
+            _ageTimer.Interval = interval;
+        _ageTimer.Start();
+    }
+
+    private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Redrawn at once on showing, so the age from before the panel was hidden is not seen.
+        if (IsVisible)
+            RenderAge();
+        else
+            _ageTimer.Stop();
+    }
+
     private static string FormatAge(TimeSpan age)
     {
         // A negative age, from a check time ahead of the local clock, also reads as "just now".
         if (age.TotalSeconds < 5)
             return "just now";
         // Example: 42 s gives "42 s ago"; 89.6 s rounds to "90 s ago".
-        if (age.TotalSeconds < 90)
+        if (age < SecondsReadoutLimit)
             return $"{age.TotalSeconds:0} s ago";
         if (age.TotalMinutes < 90)
             return $"{age.TotalMinutes:0} min ago";
